Choosing an output folder for a batch render does not check that the folder exists. A path typed into the folder box, for example a new subfolder name, is only cleaned up and stored, so OK always closes the dialog and the missing folder only shows up later, when the batch tries to write files.

When the user presses OK with a folder that does not exist, the dialog should ask whether to create it. Yes creates it and closes as usual. No, or a failed creation, should keep the dialog open with the folder box focused. Cancel must still never hand back a preset.

Today the OK button calls guiFinalizePreset and sets DialogResult to OK only when it returns true. The finalize method copies the radio and text choices into presetIn. For the folder it takes textBoxFolder.Text, passes it through guiCleanupOutFolder when it is not empty, stores the result in presetIn.OutFolder, and finally sets Tag to presetIn. Its own comment says it returns true in every case. The condition in the OK handler is therefore there, but nothing ever makes it false, so the dialog accepts any folder.

guiCleanupOutFolder only makes the path well formed. It swaps invalid path characters and the wildcards for underscores, roots relative paths at outputFolderDefault, and normalises the result with GetFullPath. It never asks the file system whether the folder is there. Take a typed "out*dir" with the default "C:\". The Validating handler turns it into "C:\out_dir", and OK stores "C:\out_dir" in the preset whether or not that directory exists. A typed "D:\Renders\new" is stored unchanged and the dialog closes. The user learns about the missing folder only when the batch runs, far from the place where the path was typed.

The browse button is different. It opens a FolderBrowserDialog with ShowNewFolderButton set, so a folder picked there normally exists. The gap is the free-text path, and the fallback inside guiCleanupOutFolder. That fallback returns the static outputFolderDefault, which earlier validations may have set to a typed path that was never created. So the default itself is not guaranteed to exist either.

What I want is a check at the moment of OK. It applies only when "convert folder" is chosen and the text is not empty, because both the same-folder radio and an empty box become Rules.SameAsSource and have nothing to check. If the cleaned path is an existing directory, nothing changes. If it is not, a question box names the folder and offers Yes or No. Yes creates the directory with System.IO.Directory.CreateDirectory and the dialog closes as today. No returns false from guiFinalizePreset, so the OK handler leaves DialogResult alone and the form stays open. I also move the focus back into textBoxFolder and select its text so the user can correct the path at once.

I put the check inside guiFinalizePreset, right after OutFolder is computed, and return before Tag is assigned. That keeps the header's promise that Cancel never sets Tag, and it adds a second rule: a refused OK does not set Tag either. The fields already written into presetIn by then (PresetName, OwnerNameText, OutFileAppend) are harmless. presetIn is the working copy, it is published only through Tag, and the next OK writes every field again from the controls.

Another choice the code suggests is to do the check in textBoxFolder_Validating, where cleanup already happens. That would be wrong. Validating runs whenever focus leaves the box, including when the user clicks Browse, a radio button or Cancel. A question box popping up in the middle of editing, or just before cancelling, would be irritating. It would also create folders for paths the user is about to abandon. Validating also never runs for a folder loaded from the preset that the user did not touch, and that folder may have been deleted since. OK is the single point where the user commits to the path.

Another choice is to create the folder silently. I reject that too. A typo such as "C:\Rendesr" would quietly leave a stray directory, and the question costs one click in the rare case where it appears. Rejecting the missing folder outright, with no offer to create it, would push the user out to Explorer for a routine step. Asking covers both cases.

Creation can fail. The drive may not exist, the path may name an existing file, or access may be denied. CreateDirectory throws in those cases. I catch the exception and show an error box with the folder and the exception message. I return false and refocus the box, so a failed creation behaves like a No. The catch is as broad as the one already in guiCleanupOutFolder, which fits the file's style, and nothing that can go wrong here should crash a modal dialog.

The texts need care because the dialog is localised through ResourceMgr, and the keys I want are not in the resources yet. I add a small helper that asks ResourceMgr for a key and falls back to an English string when the lookup returns null or empty, or throws. Translators can then add "bc.CreateFolder.Question" and "bc.CreateFolder.Failed" later without any code change. Until then the English text is used. Both texts are format strings with the folder as {0}, and for the failure the exception message as {1}. The caption is the form's own Text, so no new caption string is needed.

One detail in the helper: a local of type DialogResult inside a Form method. The OK handler already uses DialogResult both as the form property and as the enum, and the type lookup in a declaration resolves to the enum, so `DialogResult answer = MessageBox.Show(this, ...)` compiles as usual. Passing `this` as owner keeps the question box modal over the render dialog rather than over the batch form behind it.

Comments must stay true. The file header now says OK offers to create a missing folder, and that declining or a failed creation leaves the dialog open without Tag. The summary of guiFinalizePreset no longer claims it returns true in every case. It now describes the false path. A short comment at the OK handler explains why the condition matters now. The Validating comment about empty text still holds, since empty text never reaches the check.

The constructor's call pattern stays the same, and Cancel still returns without Tag. With an existing folder, OK still sets Tag and closes exactly as before. A test form built from `new Preset()` with default folder "C:\" passes the check without a prompt, since that folder exists. A test that sets a start preset's OutFolder to a path that does not exist and then clicks OK would now meet the question box. That is the new behaviour, and any such test probably has to be checked.

Tests should pin down several cases. OK with an existing folder closes with DialogResult.OK and a Tag whose OutFolder equals the cleaned path. OK with "same folder" selected never prompts. OK with a missing folder, answered No, leaves DialogResult unset, leaves Tag null and puts the focus in textBoxFolder. Answered Yes, the directory exists afterwards and the dialog closes. A path whose parent is an existing file shows the error box and keeps the form open. For the examples: "D:\Renders\new" on a machine where that folder is absent now gives a question instead of a silent close. "C:\out_dir", once it has been created, closes without any prompt on later runs.

@@ -5,7 +5,8 @@
  * instruments. It then sets each control from the cloned preset. Event handlers keep the preset's
  * template blob in step with the renderer and template choices, and cache the last blob while
  * "same format" is chosen. OK writes the remaining choices into the copy and hands it back through
- * Tag. Cancel never sets Tag.
+ * Tag. If the chosen output folder does not exist, OK first offers to create it; declining, or a
+ * failed creation, keeps the dialog open without setting Tag. Cancel never sets Tag.
  */
 using System;
 using System.Drawing;
@@ -427,8 +428,81 @@
 		}
 		
 		/// <summary>
-		/// Copies the radio and text choices into presetIn and publishes it. It returns true in
-		/// every case, so OK always closes the dialog.
+		/// Returns the localized string for szKey, or szFallback when the resources hold no text
+		/// for that key.
+		/// </summary>
+		private String guiGetString(String szKey, String szFallback)
+		{
+			ResourceMgr resMan = new ResourceMgr(); // Resource Manager
+			String szText;
+
+			try
+			{
+				szText = resMan.GetString(szKey);
+			}
+			catch
+			{
+				szText = null;
+			}
+
+			if(szText == null || szText.Length == 0)
+				return szFallback;
+
+			return szText;
+		}
+
+		/// <summary>
+		/// Puts the focus back into the folder box with its text selected, so a refused folder
+		/// can be corrected at once.
+		/// </summary>
+		private void guiFocusFolderBox()
+		{
+			textBoxFolder.Focus();
+			textBoxFolder.SelectAll();
+		}
+
+		/// <summary>
+		/// Makes sure the output folder exists before the dialog closes. An existing folder passes
+		/// at once. Otherwise the user is asked whether to create it: Yes creates it, No returns
+		/// false. A folder that cannot be created is reported and also returns false.
+		/// </summary>
+		private bool guiEnsureOutFolder(String szFolder)
+		{
+			if(System.IO.Directory.Exists(szFolder))
+				return true;
+
+			String szQuestion = String.Format(guiGetString("bc.CreateFolder.Question",
+				"The output folder \"{0}\" does not exist.\n\nDo you want to create it now?"), szFolder);
+
+			DialogResult answer = MessageBox.Show(this, szQuestion, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if(answer != DialogResult.Yes)
+			{
+				guiFocusFolderBox();
+				return false;
+			}
+
+			try
+			{
+				System.IO.Directory.CreateDirectory(szFolder);
+			}
+			catch(Exception ex)
+			{
+				String szError = String.Format(guiGetString("bc.CreateFolder.Failed",
+					"The output folder \"{0}\" could not be created.\n\n{1}"), szFolder, ex.Message);
+				MessageBox.Show(this, szError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				guiFocusFolderBox();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the radio and text choices into presetIn and publishes it. It returns false,
+		/// without publishing, when the chosen output folder is missing and the user declines to
+		/// create it or it cannot be created; OK then leaves the dialog open.
 		/// </summary>
 		private bool guiFinalizePreset()
 		{
@@ -463,7 +537,13 @@
 			{
 				chTmp = textBoxFolder.Text;
 				if(chTmp.Length > 0)
+				{
 					presetIn.OutFolder = guiCleanupOutFolder(chTmp);
+					// A folder that does not exist yet is offered for creation. Returning here
+					// leaves Tag unset; the next OK writes every field again.
+					if(!guiEnsureOutFolder(presetIn.OutFolder))
+						return false;
+				}
 				else
 					presetIn.OutFolder = Rules.SameAsSource;
 			}
@@ -742,6 +822,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// guiFinalizePreset returns false when a missing output folder was not created; the
+			// dialog then stays open so the folder can be corrected.
 			if(guiFinalizePreset()) DialogResult = DialogResult.OK;
 		}
 
